The powerup quest counts a spawned reward when its provider's tag appears anywhere inside the quest's PowerupTypes text, even in the middle of another tag. A quest that asks for one powerup can therefore advance on a different one whose tag is just a fragment of the listed name, and a provider with an empty tag counts for every quest. Only providers whose complete tag is listed should count, and a provider without a tag should count for nothing. Existing quest data must keep working as written, whatever punctuation or spaces separate its tags.

The check that decides whether a reward counts is `targetTags.Contains(provider.Tag)`. `targetTags` is a single string, filled in `OnStart` from `PowerupTypes`, so this `Contains` is the substring test on text and not a membership test on a collection. The comment in `OnStart` says as much. The header, however, describes the rule as a provider having a tag listed in the quest data, and that is a stricter promise than the one the condition keeps.

The gap shows as soon as one tag is part of another. Suppose `PowerupTypes` is "ColorBomb,Rocket" and a reward spawns whose provider is tagged "Bomb". The present condition finds "Bomb" inside "ColorBomb", so it raises `unaccountedPowerupsCreated` and calls `TrackQuest`. The player moves forward on a quest that never asked for that powerup. I do not know which tags the game data really holds, but nothing in this condition prevents the clash, and it would be easy to introduce by adding a new provider.

The empty tag is the extreme form of the same fault. `Contains` with an empty string is true for every string, so a provider whose `Tag` is empty counts toward any quest of this kind. A provider nobody has tagged should not match a list of named powerups. With a null tag the present call throws instead, and I want both cases to give the same plain answer: no tag, no match.

The obvious repair is to split `PowerupTypes` into a set in `OnStart` and look the tag up there. I am wary of that, because these lines do not say what separates the tags. Splitting on commas alone would silently turn a list written with semicolons or pipes into one long tag that never matches, and such a quest could no longer be completed. Splitting on spaces as well would break any tag that contains a space itself.

So I prefer to keep the string as it is and tighten the test on it. An occurrence of the provider's tag counts only if it stands alone: the character before it and the character after it must not be able to belong to a tag, or the occurrence must touch the start or end of the text. I take letters, digits and underscores as tag characters. Everything else works as a separator, so commas, semicolons, pipes and spaces are all accepted without choosing between them.

For the first example, the new search finds "Bomb" at index 5 of "ColorBomb,Rocket". The character at index 4 is "r", a letter, so that occurrence is rejected. No further occurrence exists and the answer is false. "Rocket" is found at index 10, with a comma before it and the end of the text after it, so it still counts. "ColorBomb" starts at index 0 and is followed by the comma, so it counts as well.

One occurrence is not enough to decide on. With "ColorBomb,Bomb" and the tag "Bomb", the first hit at index 5 is only a fragment, but the second at index 10 is a proper entry. A test that looked at the first hit alone would wrongly refuse a powerup the quest does list. The search therefore goes on from one character past each rejected hit until it meets a whole tag or runs out of text. The present code accepts this case, and it has to stay accepted.

The comparison must stay ordinal. `Contains` on a string compares characters exactly, whereas `IndexOf` with only a string argument follows the current culture. Leaving the comparison to the default could make matching depend on the player's device, so I pass `StringComparison.Ordinal` in both searches. Case still matters exactly as it does now: "rocket" does not match "Rocket".

The tag check for emptiness has to come before the search, since `IndexOf` finds an empty string at index 0 of any text. After that check the tag has at least one character, so a hit always starts before the end of the text and searching from `start + 1` stays within the allowed range. The neighbour lookups are safe for the same kind of reason: the start and end positions are compared with the bounds before any character is read.

Some looseness remains, and I accept it. If a listed tag contains a space or a hyphen, as in "Color-Bomb", then "Bomb" still matches, just as it does today. Treating the hyphen as part of a tag would cure that but would break a list that uses hyphens as separators. Two assumptions still have to be checked against the quest data: that no list runs its tags together with no separator or with underscores, and that no quest deliberately relies on a short provider tag matching a longer listed name.

Around the condition little has to move. The reward lookup, the pending counter and the `TrackQuest` call in `RewardSpawned` stay as they are, and `OnStart` still reads the tags from the same place. Progress that players have already earned, including any earned through a fragment match, is left alone, because only rewards spawned from now on go through the stricter rule. The header and the comments on the tag text do need to state that rule, since the substring remark stops being true.

Tests should fix the rule through spawned rewards. With "ColorBomb,Rocket", providers tagged "ColorBomb" and "Rocket" each raise the pending count by one, while "Bomb", "Rock" and an empty tag leave it alone. With "ColorBomb,Bomb", the tag "Bomb" counts, which guards the continued search. The same list written with semicolons, pipes, or a comma and a space should give the same answers, and a list holding a single tag should match that tag with both ends of the text as its limits.

@@ -2,9 +2,10 @@
  * Counts spawned reward tiles whose collected provider has a tag listed in the quest data's
  * PowerupTypes, toward Amount. A reward tile's TapReward proto component names, through
  * WhenCollected, the provider component on the tile's GameObject, and that provider's Tag is
- * checked. Matches build up in a pending counter and move into the saved GeneratedPowerupCount
- * when any level finishes. OnStart caches the event manager and subscribes, and OnStop
- * unsubscribes from that same instance.
+ * checked. The Tag has to be listed as a whole: being a fragment of a longer listed tag is not
+ * enough, and a provider without a tag never counts. Matches build up in a pending counter and
+ * move into the saved GeneratedPowerupCount when any level finishes. OnStart caches the event
+ * manager and subscribes, and OnStop unsubscribes from that same instance.
  */
 using Game.DataTables.Quests;
 using Game.Scripts;
@@ -30,7 +31,8 @@
         private int _target => ((GeneratePowerupQuestData)QuestData).Amount;
 
         /// <summary>
-        /// The tags of the cluster providers that count, as the quest's data lists them.
+        /// The tags of the cluster providers that count, as the quest's data lists them. All tags
+        /// share one string; anything but a letter, a digit or an underscore may separate them.
         /// </summary>
         private string GetClusterProvidersTags() => ((GeneratePowerupQuestData)QuestData).PowerupTypes;
 
@@ -39,6 +41,8 @@
         {
         }
 
+        // The listed tags as one string, read in OnStart. Ask IsTargetTag rather than searching it
+        // directly, because one tag can be a fragment of another.
         private string targetTags;
         // Stored in OnStart so OnStop removes the handlers from the instance they were added to.
         private EventManager eventManager;
@@ -79,7 +83,7 @@
 
             eventManager = Game.Scripts.Events.EventManager.Instance;
             eventManager.OnLevelFinished += LevelFinished;
-            // One tag string; Contains below is a substring test against it.
+            // Kept as one string; IsTargetTag looks for whole tags in it.
             targetTags = GetClusterProvidersTags();
 
             unaccountedPowerupsCreated = 0;
@@ -105,13 +109,63 @@
             TrackQuest();
         }
 
+        /// <summary>
+        /// Whether the quest's data lists the given tag as a whole, e.g. "Bomb" is listed in
+        /// "Rocket,Bomb" but not in "Rocket,ColorBomb". Case matters.
+        /// </summary>
+        private bool IsTargetTag(string tag)
+        {
+            // An empty tag would be found in every list.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            int start = targetTags.IndexOf(tag, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                if (IsWholeTag(start, tag.Length))
+                {
+                    return true;
+                }
+
+                // Only a fragment of a longer tag; the tag itself may still be listed further on.
+                start = targetTags.IndexOf(tag, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the given stretch of the listed tags is bounded on both sides by a separator
+        /// or by the end of the string.
+        /// </summary>
+        private bool IsWholeTag(int start, int length)
+        {
+            int end = start + length;
+
+            bool opensTag = start == 0 || !IsTagCharacter(targetTags[start - 1]);
+            bool closesTag = end == targetTags.Length || !IsTagCharacter(targetTags[end]);
+
+            return opensTag && closesTag;
+        }
+
+        /// <summary>
+        /// Whether the character can belong to a tag; every other character separates tags.
+        /// </summary>
+        private static bool IsTagCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
         private void RewardSpawned(Tile rewardTile)
         {
             TapRewardProtoDef reward = (TapRewardProtoDef)rewardTile.GetProtoComponent("TapReward");
             // WhenCollected names the provider component to fetch from the tile's own GameObject.
             ClusterProvider provider = (ClusterProvider)rewardTile.GameObject.GetComponent(reward.WhenCollected);
 
-            if (targetTags.Contains(provider.Tag))
+            if (IsTargetTag(provider.Tag))
             {
                 unaccountedPowerupsCreated++;
                 TrackQuest();
